Liquidbees allocation mixes up data between certificate groups. Rows without a certificate number are added into the first certificate's amount, the NA/IN fields of a file line are decided by an unrelated share row, and every group is dated with the last group's event date, also in the NSETCLASSICDATA insert. The file and the stored rows can therefore be wrong. Each group should carry only its own amount, NA/IN fields and event date. Rows without a certificate number should form their own group, dropped when its total isn't positive. A blank event date should fall back to the transaction date.

The grouping loop walks the sorted share rows and keeps three pieces of state: the running total `carrigeamount`, the previous certificate number `restex`, and the index `lnLastrow`. A row is summed into the open group when `restex` is blank or equals the row's own certificate number. The blank test is there to let the first row start a total, but it also holds after a row whose certificate number is itself blank.

Because the table is sorted ascending on SHARECERTNO, blank numbers come first. The first real certificate therefore always arrives while `restex` is still blank, and its amount joins whatever the blank rows had collected. The group then closes with the certificate's own fields and a total that belongs partly to someone else.

The second problem is an index mismatch. The file line takes almost everything from `loDemandsharedetails.Rows[i]`, which is group i, but the NA tests read `loSharedata.Rows[i]`, which is source row i. These stop agreeing as soon as a source row is skipped or merged ahead of a later group. A few blank rows at the top, even rows the grouping skips because of their type or award amount, make the first real groups print NA where their own SHTRFMSFLG and UIDNO belong.

The third is the date. `Transactiondate` is assigned once, after the loop, from the EVENTDATE of the last group's last row. Every file line and the settlement filter of the first insert then use that single value, so a group's date depends on which certificate happens to sort last.

Take three qualifying rows with zero award: a blank certificate with amount 5 dated 01-Mar-2024, A with 3 dated 02-Mar-2024, and B with 4 dated 10-Mar-2024. Today the blank row starts the total at 5, A raises it to 8, and B closes A with 8. Two groups come out, A with 8 and B with 4, both dated 10-Mar-2024. A's line also prints NA in the four fields, because source row 0 is the blank one.

With the new lines the same input gives three groups: blank with 5 on 01-Mar-2024, A with 3 on 02-Mar-2024, and B with 4 on 10-Mar-2024. Only the blank group prints NA on account of a missing certificate number; A and B use their own UIDNO. If TINWARD's highest INWARDNUMERIC is 100, they get 101, 102 and 103.

All three faults have one root: the code has no single place that closes a group, so what belongs to a group gets picked up from whatever row is at hand. The closing code also exists twice, once in the loop and once after it. I move it into `CloseLiquidbeesGroup`, which adds the grouped row and keeps the source row that closed it. The loop uses -1 in `lnLastrow` to mean that no group is open, so a blank `restex` no longer has to stand for that.

For the index mismatch I considered changing each NA test to read the grouped row. Instead I replace `loSharedata` after grouping with the table of closing rows. Then row i of both tables describes the same group, the pipe-delimited line keeps its exact shape and run of empty fields, and the event date can be read from the same row. That restores the one-element-per-group rule the parallel lists already follow, and avoids carrying a column that TINWARD doesn't supply in this select.

The current final block closes the last group only when its total is positive or its certificate number isn't blank. So a file whose qualifying rows are all blank with a zero total yields no group. I keep that rule inside the closing method, where it now applies to the blank group in every file. A blank group with a zero or negative total is dropped and, unlike today, no longer shifts the first certificate's amount. Null, empty and whitespace-only numbers count as the same missing number, so they don't split into several groups.

Reading EVENTDATE for every group reaches values that are ignored today. An earlier group with a blank date currently passes unnoticed, and I don't want that to start failing, so a blank falls back to `tdTransactiondt`. This also means a blank date on the last group no longer throws. Text that is present but isn't a date still throws, and it now does so for any group's closing row rather than only the last.

For the insert, the date has to vary per array element, so the literal in the SQL becomes a bind called `:eventdate`. I bind it as text in the same dd-MMM-yyyy form instead of as a date type, so the comparison with DOMINSTDATE should keep working as it does with the literal. One consequence needs to be understood: a group whose own event date is earlier than every matching DOMINSTDATE now finds no settlement row in that statement, where the later date of another group could have let it through.

The numbering also moves. Each closing currently rereads the maximum INWARDNUMERIC and adds the count of groups so far, and each file line runs a further query for UNITUID. Once the groups are complete, one read supplies both, and the position is added to the first inward number. An insert by another session between reads can no longer disturb the sequence. The read is skipped when there are no groups, so an empty TINWARD still matters only when there is something to number. UNITUID stays the same on every line; I leave that alone, since the stored value is probably assigned by the database.

Two risks remain. A certificate whose UIDNO is shorter than two characters still throws in the `Substring` call, and a line that escaped it only because an unrelated blank row forced NA will now reach it. A blank group can also now be inserted beside real certificates, so it still has to be checked that the target columns accept an empty certificate number. The data layer creates `DividendAllocation` with its plain constructor, and as the new methods are private and static, that isn't affected.

A test should pin the three-row example: amounts 5, 3 and 4, three different dates, and NA caused by a missing certificate only on the first line. It should also cover blank rows of a skipped type ahead of real certificates, a blank group totalling zero, a blank event date in a middle group, and two rows of one certificate, where the total is the sum and the fields come from the second row.

@@ -4,7 +4,9 @@
  * and NSECLASSICSHARESTAKE and updates matching TINWARD rows. All three writes run in one Oracle
  * transaction, and the file is passed to CopyFiletoServer after the commit. Only NEW rows with a
  * zero award amount are used, and rows with the same certificate number are merged by summing
- * their carriage amounts. The parallel lists built from the grouped rows become array-bound
+ * their carriage amounts; rows without a certificate number form one group of their own. Each
+ * group uses the event date of its own last row in its file line and in the NSETCLASSICDATA
+ * insert. The parallel lists built from the grouped rows become array-bound
  * parameter values, so element i of every list describes the same group.
  */
 namespace CorporateBenefits
@@ -51,6 +53,7 @@
             List<int> folionumeric = new List<int>();
             List<int> inwardno = new List<int>();
             List<string> remarks = new List<string>();
+            List<string> eventdate = new List<string>();
 
             // Fixed values written into every file line.
             int batchserialno = 13;
@@ -164,6 +167,7 @@
                 folionumeric = new List<int>();
                 inwardno = new List<int>();
                 remarks = new List<string>();
+                eventdate = new List<string>();
 
                 batchserialno = 13;
                 lcNseclearingcenter = "444";
@@ -197,10 +201,14 @@
                 double lnBalance = 0.0001;
 
                 // ToTable replaces loSharedata with a sorted copy. Equal certificate numbers
-                // become adjacent, and all later index reads use this order.
+                // become adjacent, and the grouping loop reads the rows in this order.
                 loSharedata.DefaultView.Sort = ("SHARECERTNO ASC");
                 loSharedata = loSharedata.DefaultView.ToTable();
-                int lnLastrow = loSharedata.Rows.Count - 1;
+                // Index of the row that last added to the open group; -1 while no group is open.
+                int lnLastrow = -1;
+                // Receives the source row that closed each group, in the order the groups are
+                // closed.
+                DataTable loClosingrows = loSharedata.Clone();
 
                 for (int lnrow = 0; lnrow <= loSharedata.Rows.Count - 1; lnrow++)
                 {
@@ -212,56 +220,21 @@
                         // throws and rolls the run back.
                         if (Convert.ToInt16(loSharedata.Rows[lnrow]["SHAREWARDAMT"]).Equals(0))
                         {
-                            // While the certificate number matches the previous zero-award NEW row,
-                            // amounts are summed into one group. When it changes, the group is closed
-                            // using the last row that added to it (lnLastrow), and the total restarts
-                            // with the current row's amount.
-                            if (string.IsNullOrWhiteSpace(restex) || restex.Equals(Convert.ToString(loSharedata.Rows[lnrow]["SHARECERTNO"])))
+                            // The open group is closed when the certificate number changes, using
+                            // the last row that added to it (lnLastrow), and the total restarts.
+                            // Rows without a certificate number sort first and are closed as a
+                            // group of their own, so they never add to the first certificate.
+                            if (lnLastrow >= 0 && !IsSameLiquidbeesCertificate(restex, Convert.ToString(loSharedata.Rows[lnrow]["SHARECERTNO"])))
                             {
-                                // Example with sorted rows A(5), A(3), B(4). A starts the total at
-                                // 5, the second A raises it to 8, and B closes group A with 8,
-                                // taking its fields from the second A row. B then restarts the
-                                // total at 4, and that group is closed after the loop.
-                                carrigeamount = carrigeamount + Convert.ToDouble(loSharedata.Rows[lnrow]["CARRIGEAMT"]);
+                                CloseLiquidbeesGroup(loSharedata.Rows[lnLastrow], carrigeamount, loDemandsharedetails, loClosingrows);
+                                carrigeamount = 0.0000;
                             }
-                            else
-                            {
-                                DataRow newRow = loDemandsharedetails.NewRow();
-
-                                loInwarddetails.Clear();
-                                lcQuery = string.Empty;
-
-                                // Nothing is inserted into TINWARD in this loop, so every group
-                                // reads the same next number and adds the number of groups
-                                // already closed.
-                                lcQuery = "SELECT MAX(INWARDNUMERIC) + 1 INWARDNUMERIC  FROM TINWARD";
-                                loldclasslibrary.moDataadapter = new OracleDataAdapter(lcQuery, loldclasslibrary.gcConn);
-                                int rtn = loldclasslibrary.moDataadapter.Fill(loInwarddetails);
-
-
-                                // If TINWARD's maximum is 100, the first group gets 101 and the
-                                // second 102. On an empty TINWARD the maximum is null, and the
-                                // conversion throws into the catch block.
-                                newRow["INWARDNUMERIC"] = Convert.ToInt32(loInwarddetails.Rows[0]["INWARDNUMERIC"]) + loDemandsharedetails.Rows.Count;
-                                // Each field comes from the last row that added to the closing
-                                // group; TOFOLIO is filled from the ISINNO column.
-                                newRow["SHTRFMSFLG"] = Convert.ToString(loSharedata.Rows[lnLastrow]["SHTRFMSFLG"]);
-                                newRow["UIDNO"] = Convert.ToString(loSharedata.Rows[lnLastrow]["UIDNO"]);
-                                newRow["SHARECERTNO"] = Convert.ToString(loSharedata.Rows[lnLastrow]["SHARECERTNO"]);
-                                newRow["TOFOLIO"] = Convert.ToString(loSharedata.Rows[lnLastrow]["ISINNO"]);
-                                newRow["SHARECERTRANGE"] = Convert.ToString(loSharedata.Rows[lnLastrow]["SHARECERTRANGE"]);
-                                newRow["DISTINCTIVENO"] = Convert.ToString(loSharedata.Rows[lnLastrow]["DISTINCTIVENO"]);
-                                newRow["STT"] = Convert.ToString(loSharedata.Rows[lnLastrow]["STT"]);
-                                newRow["FROMRANGE"] = Convert.ToString(loSharedata.Rows[lnLastrow]["FROMRANGE"]);
-                                newRow["FOLIONUMERIC"] = Convert.ToInt32(loSharedata.Rows[lnLastrow]["FOLIONUMERIC"]);
-                                newRow["CARRIGEAMT"] = carrigeamount;
-                                newRow["SERVICECOST"] = Convert.ToString(loSharedata.Rows[lnLastrow]["SERVICECOST"]);
-
-                                loDemandsharedetails.Rows.Add(newRow);
-                                // The current row starts the next group, so its amount becomes the
-                                // new total.
-                                carrigeamount = Convert.ToDouble(loSharedata.Rows[lnrow]["CARRIGEAMT"]);
-                            }
+
+                            // Example with sorted rows blank(2), A(5), A(3), B(4). The first A
+                            // closes the blank group with 2 and starts a total at 5, the second A
+                            // raises it to 8, and B closes group A with 8, taking its fields from
+                            // the second A row. Group B is closed with 4 after the loop.
+                            carrigeamount = carrigeamount + Convert.ToDouble(loSharedata.Rows[lnrow]["CARRIGEAMT"]);
 
                             // Set only for rows that add to a group, so a row with a non-zero award
                             // amount never joins amounts of two certificates.
@@ -272,39 +245,31 @@
                 }
 
                 // The last group is never closed inside the loop, so it is closed here from the
-                // last row that added to it. The running total already holds that group's amounts.
-                if (carrigeamount > 0 || !string.IsNullOrWhiteSpace(restex))
-                {
-                    // This block is reached whenever at least one row qualified. It is skipped
-                    // only when every qualifying row had a blank certificate number and the total
-                    // stayed at zero.
-                    int x = lnLastrow;
-                    DataRow newRow1 = loDemandsharedetails.NewRow();
-
-                    loInwarddetails.Clear();
-                    lcQuery = string.Empty;
-
-                    lcQuery = "SELECT MAX(INWARDNUMERIC) + 1 INWARDNUMERIC  FROM TINWARD";
+                // last row that added to it. lnLastrow is still -1 when no row qualified.
+                if (lnLastrow >= 0)
+                {
+                    CloseLiquidbeesGroup(loSharedata.Rows[lnLastrow], carrigeamount, loDemandsharedetails, loClosingrows);
+                }
+
+                // From here on loSharedata holds only the closing row of each group, so row i of
+                // loSharedata and row i of loDemandsharedetails describe the same group.
+                loSharedata = loClosingrows;
+
+                if (loDemandsharedetails.Rows.Count > 0)
+                {
+                    // The inserts run only after the file is written, so one read of the next
+                    // numbers serves every group and every file line.
+                    lcQuery = "SELECT (SELECT MAX(INWARDNUMERIC) + 1 FROM TINWARD) INWARDNUMERIC, MAX(UNITUID) + 1 UNITUID FROM NSECLASSICSHARESTAKE";
                     loldclasslibrary.moDataadapter = new OracleDataAdapter(lcQuery, loldclasslibrary.gcConn);
                     loldclasslibrary.moDataadapter.Fill(loInwarddetails);
 
-                    newRow1["INWARDNUMERIC"] = Convert.ToInt32(loInwarddetails.Rows[0]["INWARDNUMERIC"]) + loDemandsharedetails.Rows.Count;
-                    newRow1["SHTRFMSFLG"] = Convert.ToString(loSharedata.Rows[x]["SHTRFMSFLG"]);
-                    newRow1["UIDNO"] = Convert.ToString(loSharedata.Rows[x]["UIDNO"]);
-                    newRow1["SHARECERTNO"] = Convert.ToString(loSharedata.Rows[x]["SHARECERTNO"]);
-                    newRow1["TOFOLIO"] = Convert.ToString(loSharedata.Rows[x]["ISINNO"]);
-                    newRow1["SHARECERTRANGE"] = Convert.ToString(loSharedata.Rows[x]["SHARECERTRANGE"]);
-                    newRow1["DISTINCTIVENO"] = Convert.ToString(loSharedata.Rows[x]["DISTINCTIVENO"]);
-                    newRow1["STT"] = Convert.ToString(loSharedata.Rows[x]["STT"]);
-                    newRow1["FROMRANGE"] = Convert.ToString(loSharedata.Rows[x]["FROMRANGE"]);
-                    newRow1["FOLIONUMERIC"] = Convert.ToInt32(loSharedata.Rows[x]["FOLIONUMERIC"]);
-                    newRow1["CARRIGEAMT"] = carrigeamount;
-                    newRow1["SERVICECOST"] = Convert.ToString(loSharedata.Rows[x]["SERVICECOST"]);
-                    loDemandsharedetails.Rows.Add(newRow1);
-                    // Transactiondate now holds the EVENTDATE of the last group's last row. It
-                    // feeds the first date column of the file and the first insert, while the
-                    // second insert and the second file date use tdTransactiondt.
-                    Transactiondate = Convert.ToDateTime(loSharedata.Rows[x]["EVENTDATE"]);
+                    // If TINWARD's maximum is 100, the first group gets 101 and the second 102. On
+                    // an empty TINWARD the maximum is null, and the conversion throws into the
+                    // catch block.
+                    for (int i = 0; i <= loDemandsharedetails.Rows.Count - 1; i++)
+                    {
+                        loDemandsharedetails.Rows[i]["INWARDNUMERIC"] = Convert.ToInt32(loInwarddetails.Rows[0]["INWARDNUMERIC"]) + i;
+                    }
                 }
 
                 // One file line and one element in each parallel list per grouped row, in the
@@ -321,19 +286,21 @@
                     // 1-based position of the group, later written to INWARDNO and INWDETAILEDNO.
                     inwardno.Add(i + 1);
 
-                    loInwarddetails.Clear();
-                    lcQuery = string.Empty;
-                    // Both values are read fresh for each line, but the inserts run only after the
-                    // loop, so every line reads the same UNITUID. The line takes its group's
-                    // INWARDNUMERIC, the SETMSTUID that the inserts below store.
-                    lcQuery = "SELECT (SELECT MAX(INWARDNUMERIC) + 1 FROM TINWARD) INWARDNUMERIC, MAX(UNITUID) + 1 UNITUID FROM NSECLASSICSHARESTAKE";
-                    loldclasslibrary.moDataadapter = new OracleDataAdapter(lcQuery, loldclasslibrary.gcConn);
-                    int cnt = loldclasslibrary.moDataadapter.Fill(loInwarddetails);
+                    // The event date of the group's own closing row goes into the first date column
+                    // of the file line and into the first insert. A blank event date falls back to
+                    // the transaction date.
+                    Transactiondate = tdTransactiondt;
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(loSharedata.Rows[i]["EVENTDATE"])))
+                    {
+                        Transactiondate = Convert.ToDateTime(loSharedata.Rows[i]["EVENTDATE"]);
+                    }
+                    eventdate.Add(Transactiondate.ToString("dd-MMM-yyyy"));
 
                     // Fields are joined with pipes and followed by a long run of empty fields. The
-                    // four NA/IN fields test SHARECERTNO of the sorted source row at the same
-                    // index i. When that is blank they write NA; otherwise the last two write NA
-                    // if UIDNO starts with "IN" and IN if not. A UIDNO shorter than two characters
+                    // line takes its group's INWARDNUMERIC, while every line shows the same
+                    // UNITUID. The four NA/IN fields test SHARECERTNO of the group's closing row.
+                    // When that is blank they write NA; otherwise the last two write NA if UIDNO
+                    // starts with "IN" and IN if not. A UIDNO shorter than two characters then
                     // throws. An empty NSECLASSICSHARESTAKE gives a null UNITUID, which also
                     // throws.
                     loStreamWriter.WriteLine(tcExchcode + "|" + tcTranBooktypecode + "|" + tnSettlement + "|" + Convert.ToString(Convert.ToInt32(loDemandsharedetails.Rows[i]["INWARDNUMERIC"])) + "|" + Convert.ToString(Convert.ToInt32(loInwarddetails.Rows[0]["UNITUID"])) + "|" + Transactiondate.ToString("dd-MMM-yyyy") + "|" + Convert.ToString(loDemandsharedetails.Rows[i]["SHARECERTRANGE"]) + "|" + Convert.ToString(loDemandsharedetails.Rows[i]["SHARECERTNO"]) + "|" + Convert.ToString(loDemandsharedetails.Rows[i]["FROMRANGE"]) + "|" + Convert.ToString(Convert.ToDouble(loDemandsharedetails.Rows[i]["CARRIGEAMT"])) + "|" + (Convert.ToString(loSharedata.Rows[i]["SHARECERTNO"]).Trim() == "" ? "NA" : Convert.ToString(loDemandsharedetails.Rows[i]["SHTRFMSFLG"])) + "|" + (Convert.ToString(loSharedata.Rows[i]["SHARECERTNO"]).Trim() == "" ? "NA" : Convert.ToString(loDemandsharedetails.Rows[i]["UIDNO"])) + "|" + lcNseclearingcenter + "|" + tdTransactiondt.ToString("dd-MMM-yyyy") + "|" + (Convert.ToString(loSharedata.Rows[i]["SHARECERTNO"]).Trim() == "" ? "NA" : (Convert.ToString(loDemandsharedetails.Rows[i]["UIDNO"]).Substring(0, 2) == "IN" ? "NA" : "IN")) + "|" + (Convert.ToString(loSharedata.Rows[i]["SHARECERTNO"]).Trim() == "" ? "NA" : (Convert.ToString(loDemandsharedetails.Rows[i]["UIDNO"]).Substring(0, 2) == "IN" ? "NA" : "IN")) + "|" + Convert.ToString(loDemandsharedetails.Rows[i]["SHARECERTNO"]) + "|ALLOCATE|" + Convert.ToString(batchserialno) + "|ALLOCATE|" + Convert.ToString(loDemandsharedetails.Rows[i]["FOLIONUMERIC"]) + "|" + Convert.ToString(loDemandsharedetails.Rows[i]["STT"]) + "||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||");
@@ -363,6 +330,8 @@
                     OracleParameter moBookparam = new OracleParameter("booktype", OracleDbType.Varchar2, ParameterDirection.Input);
                     OracleParameter moClearexchparam = new OracleParameter("clearexchcode", OracleDbType.Varchar2, ParameterDirection.Input);
                     OracleParameter moClearbookparam = new OracleParameter("clearbooktype", OracleDbType.Varchar2, ParameterDirection.Input);
+                    // Bound as dd-MMM-yyyy text, one date per group.
+                    OracleParameter moEventdateparam = new OracleParameter("eventdate", OracleDbType.Varchar2, ParameterDirection.Input);
 
                     // Array binding needs every bound parameter to supply an array of
                     // ArrayBindCount elements, so each scalar filter value is repeated once per
@@ -385,7 +354,8 @@
                     lcQuery += ":opentdutype,:folionumeric,DOMINSTDATE,CLEAREXCHCODE,CLEARBOOKTYPE,CLEARSETTNO ";
                     lcQuery += " FROM NSETTLEMENTMASTER ";
                     lcQuery += " WHERE FIRMNUMBER = :firmnumber AND EXCHCODE = :exchcode AND SETTNO = " + tnSettlement + " ";
-                    lcQuery += " AND BOOKTYPE = :booktype AND DOMINSTDATE <= '" + Transactiondate.ToString("dd-MMM-yyyy") + "' ";
+                    // Each group is matched against the settlement master by its own event date.
+                    lcQuery += " AND BOOKTYPE = :booktype AND DOMINSTDATE <= :eventdate ";
                     // Formatting with the invariant culture keeps a '.' decimal point in the SQL
                     // text whatever the machine's culture.
                     lcQuery += " AND :sharequantity >= " + lnBalance.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND ABS(:sharequantity) >= " + lnBalance.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
@@ -408,6 +378,7 @@
                     // In this statement :opentdutype carries the SERVICECOST values into UNITOBAL;
                     // in the next one the same name carries STT values.
                     moOraclecommand.Parameters.Add(moTypeparam).Value = unitobal.ToArray();
+                    moOraclecommand.Parameters.Add(moEventdateparam).Value = eventdate.ToArray();
                     moOraclecommand.Parameters.Add(moFolioparam).Value = folionumeric.ToArray();
                     moOraclecommand.Parameters.Add(moFirmparam).Value = lcFirmnumbers;
                     moOraclecommand.Parameters.Add(moExchparam).Value = lcExchcodes;
@@ -548,5 +519,54 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether two certificate numbers belong to the same group. Missing, empty and
+        /// whitespace-only numbers all count as the same missing number; any other pair must be
+        /// exactly equal.
+        /// </summary>
+        private static bool IsSameLiquidbeesCertificate(string tcFirst, string tcSecond)
+        {
+            if (string.IsNullOrWhiteSpace(tcFirst) || string.IsNullOrWhiteSpace(tcSecond))
+            {
+                return string.IsNullOrWhiteSpace(tcFirst) && string.IsNullOrWhiteSpace(tcSecond);
+            }
+
+            return tcFirst.Equals(tcSecond);
+        }
+
+        /// <summary>
+        /// Closes one group: adds its TINWARD-shaped row to loGroups and a copy of its last source
+        /// row to loClosingrows, so both tables keep the same order. INWARDNUMERIC is left empty
+        /// and is filled in once all groups are known. A group without a certificate number is
+        /// dropped when its total isn't positive.
+        /// </summary>
+        private static void CloseLiquidbeesGroup(DataRow loLastrow, double tnCarrigeamount, DataTable loGroups, DataTable loClosingrows)
+        {
+            string lcCertificate = Convert.ToString(loLastrow["SHARECERTNO"]);
+
+            if (string.IsNullOrWhiteSpace(lcCertificate) && tnCarrigeamount <= 0)
+            {
+                return;
+            }
+
+            // Each field comes from the last row that added to the group; TOFOLIO is filled from
+            // the ISINNO column.
+            DataRow newRow = loGroups.NewRow();
+            newRow["SHTRFMSFLG"] = Convert.ToString(loLastrow["SHTRFMSFLG"]);
+            newRow["UIDNO"] = Convert.ToString(loLastrow["UIDNO"]);
+            newRow["SHARECERTNO"] = lcCertificate;
+            newRow["TOFOLIO"] = Convert.ToString(loLastrow["ISINNO"]);
+            newRow["SHARECERTRANGE"] = Convert.ToString(loLastrow["SHARECERTRANGE"]);
+            newRow["DISTINCTIVENO"] = Convert.ToString(loLastrow["DISTINCTIVENO"]);
+            newRow["STT"] = Convert.ToString(loLastrow["STT"]);
+            newRow["FROMRANGE"] = Convert.ToString(loLastrow["FROMRANGE"]);
+            newRow["FOLIONUMERIC"] = Convert.ToInt32(loLastrow["FOLIONUMERIC"]);
+            newRow["CARRIGEAMT"] = tnCarrigeamount;
+            newRow["SERVICECOST"] = Convert.ToString(loLastrow["SERVICECOST"]);
+
+            loGroups.Rows.Add(newRow);
+            loClosingrows.ImportRow(loLastrow);
+        }
     }
 }
